The tests for the event list and the username token would still pass if the code under them were wrong in several ways. Only one item is ever removed with events on, only a one-hour forward offset and a plain ASCII password are tried, and a failure while reading a token back counts as a refusal by the authenticator. Nothing checks a token whose nonce or creation time no longer fits its digest, or one from a user the provider does not know. Please cover these cases, keeping every check made today.

The file makes broad claims and supports them with narrow inputs. The list test says each item is reported, the token test says Created follows the user's offset and the digest uses UTF-8, and the authenticator test says a token is accepted only with the user's password. Each claim rests on one or two examples, and some of those examples cannot tell right behaviour from a plausible mistake. What I want is inputs that can.

The list comes first. It starts with the single item "a" and is cleared with the flag true, so the removed collection is expected to hold just "a". A Clear that raised Removed once per call, for the first item only, would leave exactly that and pass. With "a" and "z" in the list, the same faulty Clear still leaves only "a", and the comparison with both items fails.

I don't want to turn the order of removal into a requirement by accident. Clearing from the front and clearing from the back are both reasonable, and the present check has one element, so it says nothing on the matter. Sorting the collected senders before comparing keeps the check on which items were reported and how many times. The check on added items stays as it is, because "b" then "c" is already demanded in that order.

There is a second hole in the same test. The item "d" is added with the flag false, the list is then cleared with false, and the only check on the contents is that the list ends empty. If a silent AddRange dropped its items altogether, no event would be raised and the list would still end empty. Looking at the contents between those two calls, and expecting "b", "c" and "d", separates a silent addition from one that never happened.

For the written token, a single offset of one hour is used, and the difference from now must lie between 59 and 61 minutes. That catches an ignored offset, but it cannot catch one whose sign is lost, say through an absolute value. Making the test a theory over minutes solves this. For 60 the range is still 59 to 61, for 0 it is minus one to one, and for minus 90 it is minus 91 to minus 89. An offset with its sign lost gives about 90 in the last case and falls outside.

The password "secret" has a similar limit. The expected digest is built from UTF-8 bytes, yet for those six letters ASCII, Latin-1 and UTF-8 all give the same bytes. With an e-acute as the second character, UTF-8 gives the two bytes C3 A9, Latin-1 gives E9 and ASCII falls back to a question mark, so the hashes part ways. I write the character as an escape in the source so that the file's own encoding plays no part. The serializer probably uses UTF-8 already, since the test's expectation is built that way; the new row states it where it can fail.

I considered separate facts for the offset and the encoding. The body would be the same in each, from writing the token to computing the hash, and only the inputs and the bounds derived from them differ. A theory keeps one body and lets a failing row name its own values. The row with the other password also uses another user name, so the check on the Username element is no longer tied to a single constant.

The authenticator test has a subtler weakness. Its Received call sits inside the lambda given to Assert.Throws, so the XML is parsed inside the guarded region. If reading the token raised SecurityTokenValidationException, the test would count that as the refusal of a wrong password. Reading all tokens into locals first leaves only the authenticator's construction and its ValidateToken call inside the lambda, so a read failure shows up as a plain failure of the test.

The digest also covers the nonce and the creation time, and nothing checks that the received values are the ones used when the digest is compared. So I want a token that is correct except for one of those two elements, with the digest left as it was written. Validation with the right password "secret" should then raise the same exception type as a wrong password does, because in both cases the computed digest differs from the one in the token.

The altered value has to stay well formed, or the test would measure parsing instead. Swapping only the first character does that for both elements. A Created beginning with 2026 becomes one beginning with 1026, still a valid date in the same layout. A nonce beginning with q begins with 1, still Base64 of the same length, and its first byte changes. If the first character is already 1 it becomes 2, so a random nonce never comes through unaltered and the case cannot pass or fail by luck.

To reach the XML between writing and reading, the local function is no longer enough, because it closes over one written token. I prefer a private method that takes the user info and an optional change to the document, writes the token, loads it, applies the change and reads it back. The unaltered tokens take the same route through XmlDocument, so the accepted case doubles as proof that the route itself does not spoil a token. Each call writes afresh, so each authenticator still gets its own token.

The last case is a user the provider does not know. The token is for "operator" with the password "secret", while the provider is set up with "secret" for the admin; for other names it probably returns null. An authenticator that ignored the name would accept this token. I expect a throw but not a particular type, since the lines here do not settle whether a missing password ends in a validation exception or in an argument error. Demanding one type would be a guess; demanding refusal is not.

What has to hold at the end is that every present expectation is still there: "b" and "c" added, the list empty, the one-hour range, the single result for the right password and SecurityTokenValidationException for the wrong one. The opening comment needs a small extension, because it names the provider's password as the only condition for acceptance. No new import is needed, as the XML, LINQ and IO namespaces are already in use here. Should the e-acute row or the altered Created row ever fail, that points at the token code, and the row should not be dropped to silence it.

@@ -2,7 +2,8 @@
  * Checks two things. An event list raises Added and Removed, with each item as the sender, only
  * when the call's flag is true. A username token serialized for WS-Security 1.0 carries the user
  * name, a nonce, a creation time shifted by the user's offset and a password digest. The token
- * authenticator accepts a read-back token only when the password provider gives the same password.
+ * authenticator accepts a read-back token only when the password provider gives the same password
+ * for its user, and its nonce and creation time are the ones its digest was made from.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         public void ControlPointListReportsEachItemToThePoller()
         {
             // The poller registers and drops what it gets as the sender, one item at a time.
-            var list = new ListWithEvents<string> { "a" };
+            var list = new ListWithEvents<string> { "a", "z" };
             var added = new List<object>();
             var removed = new List<object>();
             // The handlers keep the sender, which is the item itself.
@@ -36,19 +37,26 @@
             // With false, neither d's addition nor the final clear of b, c and d raises an event,
             // though the list still ends empty.
             list.AddRange(new[] { "d" }, false);
+            // A silent addition is still an addition.
+            Assert.Equal(new[] { "b", "c", "d" }, list);
             list.Clear(false);
 
-            Assert.Equal(new object[] { "a" }, removed);
+            // Both items of the first clear are reported, in whichever order.
+            Assert.Equal(new object[] { "a", "z" }, removed.OrderBy(item => item));
             Assert.Equal(new object[] { "b", "c" }, added);
             Assert.Empty(list);
         }
 
-        [Fact]
-        public void UsernameTokenCarriesThePasswordAsDigestOfNonceCreatedAndPassword()
+        [Theory]
+        [InlineData("admin", "secret", 60)]
+        [InlineData("admin", "secret", 0)]
+        [InlineData("operator", "s\u00e9cret", -90)]
+        public void UsernameTokenCarriesThePasswordAsDigestOfNonceCreatedAndPassword(string username, string password, int offsetMinutes)
         {
-            // A one-hour offset moves the token's Created time about an hour ahead of now, which
-            // is checked below.
-            var token = new UsernameToken(new UsernameInfo("admin", "secret") { Offset = TimeSpan.FromHours(1) });
+            // The offset moves the token's Created time that far ahead of now, or behind it when
+            // negative, which is checked below.
+            TimeSpan offset = TimeSpan.FromMinutes(offsetMinutes);
+            var token = new UsernameToken(new UsernameInfo(username, password) { Offset = offset });
             var xml = new StringBuilder();
             using (XmlWriter writer = XmlWriter.Create(xml))
             {
@@ -64,38 +72,68 @@
             // The digest input is the raw nonce bytes followed by the UTF-8 bytes of Created and
             // the password joined. The expected password is the Base64 SHA-1 of that input, the
             // WS-Security password digest.
-            byte[] input = nonce.Concat(Encoding.UTF8.GetBytes(created + "secret")).ToArray();
+            byte[] input = nonce.Concat(Encoding.UTF8.GetBytes(created + password)).ToArray();
 
-            Assert.Equal("admin", Text("wsse:Username"));
+            Assert.Equal(username, Text("wsse:Username"));
             Assert.Equal(Convert.ToBase64String(SHA1.Create().ComputeHash(input)), Text("wsse:Password"));
-            Assert.InRange(DateTime.Parse(created).ToUniversalTime() - DateTime.UtcNow, TimeSpan.FromMinutes(59), TimeSpan.FromMinutes(61));
+            TimeSpan tolerance = TimeSpan.FromMinutes(1);
+            Assert.InRange(DateTime.Parse(created).ToUniversalTime() - DateTime.UtcNow, offset - tolerance, offset + tolerance);
         }
 
         [Fact]
         public void ServiceAcceptsAReceivedTokenOnlyWithTheUsersPassword()
         {
+            // Each authenticator gets its own token, read beforehand, so that a failure to read
+            // cannot pass for a refusal.
+            var good = Received(new UsernameInfo("admin", "secret"));
+            var wrong = Received(new UsernameInfo("admin", "secret"));
+            var unknown = Received(new UsernameInfo("operator", "secret"));
+
+            // The matching password yields a single result; a different one makes validation
+            // throw.
+            Assert.Single(new UsernameTokenAuthenticator(new Passwords("secret")).ValidateToken(good));
+            Assert.Throws<System.IdentityModel.Tokens.SecurityTokenValidationException>(
+                () => new UsernameTokenAuthenticator(new Passwords("other")).ValidateToken(wrong));
+            // The provider has no password for this user; the kind of exception is left open.
+            Assert.ThrowsAny<Exception>(
+                () => new UsernameTokenAuthenticator(new Passwords("secret")).ValidateToken(unknown));
+        }
+
+        [Theory]
+        [InlineData("wsse:Nonce")]
+        [InlineData("wsu:Created")]
+        public void ServiceRejectsAReceivedTokenWhoseDigestNoLongerFits(string name)
+        {
+            var token = Received(new UsernameInfo("admin", "secret"), doc =>
+            {
+                // Another first digit keeps the nonce valid Base64 and Created a valid time.
+                XmlElement part = doc.GetElementsByTagName(name).Cast<XmlElement>().Single();
+                part.InnerText = (part.InnerText[0] == '1' ? "2" : "1") + part.InnerText.Substring(1);
+            });
+
+            Assert.Throws<System.IdentityModel.Tokens.SecurityTokenValidationException>(
+                () => new UsernameTokenAuthenticator(new Passwords("secret")).ValidateToken(token));
+        }
+
+        /// <summary>
+        /// Writes a token for the user, applies the change to its XML, if any, and reads it back.
+        /// </summary>
+        private static System.IdentityModel.Tokens.SecurityToken Received(UsernameInfo info, Action<XmlDocument> change = null)
+        {
             var xml = new StringBuilder();
             var serializer = new UsernameTokenSerializer(SecurityVersion.WSSecurity10);
             using (XmlWriter writer = XmlWriter.Create(xml))
             {
-                serializer.WriteToken(writer, new UsernameToken(new UsernameInfo("admin", "secret")));
+                serializer.WriteToken(writer, new UsernameToken(info));
             }
 
-            // Each call parses the same written XML again, so each authenticator gets its own
-            // token.
-            System.IdentityModel.Tokens.SecurityToken Received()
+            var doc = new XmlDocument();
+            doc.LoadXml(xml.ToString());
+            change?.Invoke(doc);
+            using (XmlReader reader = XmlReader.Create(new StringReader(doc.OuterXml)))
             {
-                using (XmlReader reader = XmlReader.Create(new StringReader(xml.ToString())))
-                {
-                    return serializer.ReadToken(reader, null);
-                }
+                return serializer.ReadToken(reader, null);
             }
-
-            // The matching password yields a single result; a different one makes validation
-            // throw.
-            Assert.Single(new UsernameTokenAuthenticator(new Passwords("secret")).ValidateToken(Received()));
-            Assert.Throws<System.IdentityModel.Tokens.SecurityTokenValidationException>(
-                () => new UsernameTokenAuthenticator(new Passwords("other")).ValidateToken(Received()));
         }
 
         private class Passwords : UsernamePasswordProvider
